The FTP upload stops once it has pushed the bytes into the request stream. It never reads the server's final reply, so it does not confirm that the server accepted the file. The response and its control connection are never released. If a read or write fails partway through, the half-open transfer is left as it is and the exception simply propagates.

An upload should end only when the server has confirmed that the transfer completed. Anything else should raise an exception, and the connections should always be released, whether the upload succeeds or fails.

Today UploadFTP builds an FtpWebRequest with KeepAlive off, binary mode and the STOR method. It opens the local file, asks for the request stream and copies the file across in 2048-byte chunks until Read returns 0. It then calls stream.Close() and fs.Close(). The catch block only rethrows. That is the whole method: GetResponse is never called, so no FtpWebResponse is ever obtained or closed.

With FtpWebRequest, closing the request stream ends the data channel. The server's verdict on the transfer is the final reply on the control connection, which is normally 226 or 250 after a STOR. The documented way to collect that reply is GetResponse after the stream is closed. Because the method never asks for it, a caller that gets a normal return has no confirmation that the file landed. The response object that owns the control connection is also never closed. A caller in a loop of uploads probably accumulates these until the garbage collector gets to them.

The failure path has a related gap. If GetRequestStream succeeds and a later fs.Read or stream.Write throws, for example an IOException when the network drops mid-copy, control jumps to the catch block. That block rethrows without touching the request. The request stream is never closed and the request is never aborted. The using block disposes the FileStream, but nothing tears down the FTP side.

I want one change that makes the method finish properly in both directions. On success, I read and check the final reply and then release it. On failure, I abort the request before rethrowing.

For the success path, I call request.GetResponse() right after the two Close calls, cast it to FtpWebResponse, and look at StatusCode. GetResponse itself throws a WebException when the server answers with an error code, so those cases already become exceptions. A positive reply that is not one of the transfer-complete codes is also not a finished upload, though. So I accept only FtpStatusCode.ClosingData and FtpStatusCode.FileActionOK. For anything else I throw a WebException naming the file and carrying response.StatusDescription. I allow 250 alongside 226 because servers differ on which one they send after a STOR. Refusing 250 would turn working uploads into failures.

The response has to be closed on every path, including when my own status check throws. So I declare it as null next to dataRead, assign it inside the try, and close it in a finally block after the catch. The null check in the finally covers the cases where the failure happens before GetResponse returns. I considered a using block around the response instead. But the catch block needs to run Abort, and keeping the variable outside the try lets the catch, finally and success paths share it without nesting another block inside the try. This also matches the explicit Close calls the method already makes.

For the failure path, the catch block calls request.Abort() before the bare throw. Abort drops the data and control connections of the request. That covers a request stream left open by a failed Write, and a response whose status check failed. I prefer Abort to wrapping the request stream in its own using block. Disposing a data stream after a broken transfer can itself throw and mask the original exception. Abort is meant for exactly this teardown. The bare throw stays, so the caller still sees the original exception and stack trace. The FileStream is still disposed by the outer using. I also update the catch comment, which currently talks only about the rethrow and the file stream, so it mentions the abort. I add a sentence to the header comment saying that the upload now waits for and checks the server's completion reply.

Take a successful upload of a 5000-byte file. Under the present lines, the loop writes 2048, 2048 and 904 bytes, closes both streams and returns. Nothing reads the server's reply or releases the response. Under the new lines, the same three writes happen, then GetResponse returns a response whose StatusCode is ClosingData. The check passes, the finally block closes the response, and the method returns normally as before. A caller that succeeds today sees no difference apart from the connection being released promptly.

Now take the same file when the connection breaks during the second Write. Today the IOException goes to the catch block and is rethrown, and the request stream and request are left as they are. With the change, the same IOException reaches the catch block. request.Abort() runs, response is still null so the finally block does nothing, and the original IOException propagates unchanged. If instead the data goes through but the server answers with a positive code other than 226 or 250, the caller now gets a WebException reading "FTP upload of " plus the file name plus " did not complete: " plus the server's status description, where today it got a silent return.

One behaviour changes for callers: a completed data transfer that the server does not confirm now raises an exception instead of returning. That is the point of the change. Callers that already wrap the upload in error handling for WebException will treat it like any other FTP failure. Nothing about the URI, credentials, binary mode, keep-alive setting, buffer size or ContentLength changes. The ContentLength comment stays accurate, since the size is still taken from the FileInfo before the file is opened.

A test against a local FTP server should pin down three things. A normal upload returns without throwing and leaves the remote file the same size as the local one. A server configured to refuse the STOR makes the method throw a WebException rather than return. A write failure, simulated by stopping the server mid-transfer, still surfaces the original exception type. Ideally the test also checks that repeated successful uploads do not leave connections open on the server side.

@@ -2,7 +2,9 @@
  * Holds FTP login details and uploads one local file over FTP. FtpServerData carries the server
  * address, user ID and password. UploadFTP uses them to send the file, under its own name, to a
  * path directly after the server address in the URI, in binary mode, copying 2048 bytes at a time
- * and asking for no keep-alive connection.
+ * and asking for no keep-alive connection. After the data is sent it reads the server's final
+ * reply and treats anything but a completed transfer as a failure; on any failure the request is
+ * aborted so no FTP connection is left open.
  */
 using System; 
 using System.IO; 
@@ -74,6 +76,7 @@
             int BufferSize = 2048;
             byte[] content = new byte[BufferSize];
             int dataRead;
+            FtpWebResponse response = null;
 
             using (FileStream fs = objFile.OpenRead())
             {
@@ -91,12 +94,33 @@
 
                     stream.Close();
                     fs.Close();
+
+                    // Closing the request stream only finishes sending the data. The server's
+                    // final reply is read here, so a refused or incomplete upload is reported
+                    // instead of being lost.
+                    response = (FtpWebResponse)request.GetResponse();
+                    if (response.StatusCode != FtpStatusCode.ClosingData
+                        && response.StatusCode != FtpStatusCode.FileActionOK)
+                    {
+                        throw new WebException("FTP upload of " + objFile.Name + " did not complete: "
+                            + response.StatusDescription);
+                    }
                 }
                 catch
                 {
-                    // The bare throw rethrows with the original stack trace, and the using block
-                    // still disposes the file stream.
+                    // Abort drops the data and control connections of a transfer that failed part
+                    // way, so they are not left open. The bare throw rethrows with the original
+                    // stack trace, and the using block still disposes the file stream.
+                    request.Abort();
                     throw;
+                }
+                finally
+                {
+                    // The response holds the control connection until it is closed.
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
                 }
             }
         }
